Moving the first font of a language up does not work properly. The move action takes the row above as its neighbour, but for the first row that is row -1, which holds no font. The action still reads and writes that row and refreshes a node for it, so the swap fails or corrupts the font list. Its undo then writes the same invalid row again. Moving past the top should leave the fonts and the editor untouched, and undoing such a move should also change nothing. Undo should likewise do nothing if no swap has happened.

The move action has one job: swap the font at `iRow` with the font in the row next to it, in the direction given by `bDown`, and restore both on undo. `DoRedo` gets the neighbour row from `GetNextOrPreviousIndex`, which subtracts one for an upward move and adds one for a downward move. It reads both fonts, writes each into the other row and refreshes both font nodes. `DoUndo` writes the two stored fonts back to `iRow` and `iStoredOtherRow` and refreshes the same two nodes.

The arithmetic in `GetNextOrPreviousIndex` does not check whether the row it returns exists. For row 0 moving up it returns -1. `DoRedo` then calls `language.GetFont(-1)`, `language.SetFont(0, ...)` with whatever came back, `language.SetFont(-1, ...)` and `Editor.RefreshFontNodeWithIndex(language, -1)`. The language object probably throws on a negative index, or quietly accepts it. The first breaks the redo. The second moves an empty value into row 0, so the first font vanishes from its place. In either case the undo then repeats the same writes to row -1.

Here is an example. With `iRow` 3 and `bDown` true, the neighbour is 4. Rows 3 and 4 swap, and undo puts them back. That case is fine and has to stay exactly as it is. With `iRow` 0 and `bDown` false, the neighbour is -1, and the present code performs every read, write and refresh on that row. With `iRow` 0 and `bDown` true, the neighbour is 1 and the swap is valid.

I want the action to notice that there is no neighbour and then do nothing at all. Redo should not touch the fonts, and it should not refresh nodes for a row that does not exist. The check must come before the language configuration is fetched. `GetLanguageFontsConfig(true)` is called with a flag that probably means "create or prepare if missing", and a move that changes nothing should not have that side effect. So `DoRedo` first computes `iStoredOtherRow`, then decides whether both rows are real, and only then reaches for `config2` and `language`.

The undo has to know what the latest redo did. If redo bailed out, the stored fonts are either null (no redo yet) or left from an earlier successful redo. Writing either back would be wrong. I add a private boolean that redo sets to true only when it actually swaps, and `DoUndo` returns at once when it is false. This also removes the weakness the header comment admits: undo "must follow" a redo. With the flag, an undo that runs before any redo becomes harmless instead of writing nulls into two rows.

I considered clamping the neighbour inside `GetNextOrPreviousIndex`, for example returning `currentIndex` itself when it would go below zero. That turns the swap into a self-swap, which reads and writes row 0 with its own value. It refreshes the node twice and still takes the config with `true`. It hides the edge case instead of stating it, and it makes `GetNextOrPreviousIndex` lie about its documented result. I keep that method as it is and put the decision in a small private static helper that says whether a row index names a font. Both rows go through it, so a negative `iRow` passed in by the page is treated the same way as a negative neighbour.

The helper checks only the lower edge, `row >= 0`. That edge follows from the row arithmetic alone. The language object as this action uses it offers only `GetFont` and `SetFont`, with no count, and I do not want to guess at another member. Moving the last font down is probably prevented by the editor page before the action is built, or handled by the language object. That still has to be checked, but it is separate from what I am fixing, and the task does not claim it.

The rest of the class stays as it is. The swap itself, the order of reads before writes, the two refresh calls, `Description`, the constructor and its parameters are unchanged. The page builds the action with `new FontCellMoveUndoAction(this, bDown, SelectedLanguage, iRow)` and hands it to `PerformUndoAction`, which still compiles and behaves identically for every valid move. For the edge move, the action still goes through `PerformUndoAction` and probably still lands on the undo stack, but now as an entry that does nothing in either direction. I think that is acceptable. Stopping the page from creating the action at all would be a change to the page, not to this class.

Several comments become false or incomplete and need mending. The file header says undo "must follow" a redo, and it does not mention the edge. I rewrite it to say that redo and undo change nothing when the chosen row or its neighbour lies before the first row, and that undo does nothing if no redo has swapped. The methods region count grows by one for the helper. The new field and the helper get summaries in the style of the existing ones. The comment inside `DoUndo` about writing stored values stays true for the path that still runs.

One detail is whether `DoUndo` should reset the flag. The undo framework alternates redo and undo, and each redo sets the flag afresh from the current rows, so a successful swap followed by undo followed by redo behaves as before. Resetting the flag in undo would only matter for two undos in a row, which the base class probably never does. I leave it alone rather than add state handling nobody needs.

A test should pin down four cases. First, `iRow` 3 moving down swaps rows 3 and 4, and undo restores both, exactly as now. Second, `iRow` 1 moving up swaps rows 0 and 1. Third, `iRow` 0 moving up leaves every font unchanged, calls no refresh, and leaves things unchanged after undo too. Fourth, an undo on a freshly built action, before any redo, leaves the fonts unchanged instead of writing nulls. The third and fourth cases are the ones that fail today.

@@ -2,8 +2,10 @@
  * Swaps the font at a chosen row of one language with the font in the row just above or below it,
  * and swaps them back on undo. Redo works out the neighbour row from the direction flag, stores
  * both fonts, then writes each into the other row. Undo writes the two stored fonts back to their
- * own rows. Both refresh the editor's font nodes for the two rows. Undo uses the values and
- * neighbour row stored by the latest redo, so it must follow one.
+ * own rows. Both refresh the editor's font nodes for the two rows. When the chosen row or its
+ * neighbour lies before the first row (for example moving the first font up), redo changes
+ * nothing and the following undo changes nothing either. Undo uses the values and neighbour row
+ * stored by the latest redo, and does nothing if no redo has swapped the fonts.
  */
 using PELTELOR.ElreVia.VisualObject;
 using PELTELOR.ElreVia.Core.Objects;
@@ -32,6 +34,11 @@
 
         private string storedOtherRowValue;
 
+        /// <summary>
+        /// True when the latest redo actually swapped two fonts, so undo has something to restore.
+        /// </summary>
+        private bool bSwapped = false;
+
         private readonly string selectedLanguage;
 
         private readonly bool bDown = false;
@@ -54,7 +61,7 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (4)
 
         /// <summary>
         /// Moving down adds one and moving up subtracts one, so row 3 gives 4 when moving down and
@@ -72,10 +79,27 @@
             }
         }
 
+        /// <summary>
+        /// A row can take part in the swap only if it is not before the first row; moving the first
+        /// font up gives a neighbour of -1, which names no font.
+        /// </summary>
+        private static bool IsExistingRow(int row)
+        {
+            return row >= 0;
+        }
+
         // Protected Methods (2) 
 
         protected override object DoRedo()
         {
+            this.iStoredOtherRow = GetNextOrPreviousIndex(iRow, bDown);
+            this.bSwapped = IsExistingRow(iRow) && IsExistingRow(iStoredOtherRow);
+            if (!this.bSwapped)
+            {
+                // There is no neighbour in the chosen direction; leave both the fonts and the
+                // editor's nodes untouched.
+                return null;
+            }
 
             ILanguageFontsConfiguration2 config2 = this.Editor.GetLanguageFontsConfig(true) as ILanguageFontsConfiguration2;
             System.Diagnostics.Debug.Assert(config2 != null);
@@ -83,7 +107,6 @@
             System.Diagnostics.Debug.Assert(language != null);
 
             // Both fonts are read before either is written, so the swap needs no extra temporary.
-            this.iStoredOtherRow = GetNextOrPreviousIndex(iRow, bDown);
             this.storedRowValue = language.GetFont(iRow);
             this.storedOtherRowValue = language.GetFont(iStoredOtherRow);
             language.SetFont(iRow, storedOtherRowValue);
@@ -97,6 +120,12 @@
 
         protected override object DoUndo()
         {
+            if (!this.bSwapped)
+            {
+                // The latest redo found no neighbour, or none has run, so nothing was changed.
+                return null;
+            }
+
             ILanguageFontsConfiguration2 config2 = this.Editor.GetLanguageFontsConfig(true) as ILanguageFontsConfiguration2;
             System.Diagnostics.Debug.Assert(config2 != null);
             IAdditionalFontsForLanguage language = config2.GetLanguageSettingWithAdditionalFonts(selectedLanguage);
